The host poll in Update runs every host step inside one shared try/catch. If any step throws, every step after it is skipped for that poll, and all of them, member tracking and ban enforcement included, pause for two seconds. If late join is on, it is also locked, even when the broken step has nothing to do with joining. A step that fails every time therefore keeps the whole host loop limping and keeps late join shut. Each poll step should fail on its own. Only steps that decide who may join should pause admission or lock late join.

Today the host branch of Update has one block that runs when IsHost holds and the quarter-second poll time has passed. It first sets pollAt to a quarter second ahead. It then calls, in a fixed order, PollMembers, PollRoundHaul, TickLateJoin, TickLobbyAdmission, RefreshProtectionGrants, UpdateEnemyIgnoreList, TickExtractionClown, SyncExtractionState, TickOptions and TickGameplayModules, all inside one try. The catch logs the exception and moves pollAt to two seconds ahead. If lateJoin is set, it also clears it, sets manualLobby and forceClosed, calls SetJoinability(false) and writes the "Late Join locked after a runtime error" history line.

The problem comes from how coarse that catch is. An exception in TickGameplayModules, the last call, still costs the whole loop two seconds, PollMembers included. PollMembers is the step that kicks rejected and banned players and applies the friends-only rule. The reverse also holds: when PollMembers throws, the nine steps after it are skipped for that poll. Worse, late join is shut off whatever the failing step was. An options or HUD-side step has no part in admission, yet it can lock the lobby. If that step fails on every call, the host reopens late join and it is locked again at the next poll.

A concrete case shows this. Say late join is on and TickOptions throws at unscaled time 10.00. Under the present lines pollAt becomes 12.00, nothing polls until then, lateJoin becomes false and forceClosed becomes true. Under the new lines pollAt becomes 10.25 as usual. Only TickOptions gets a retry time of 12.00. PollMembers and the rest keep polling at 10.25, 10.50 and so on, and lateJoin stays on. Now take PollMembers throwing at 10.00 with late join on. PollMembers, TickLateJoin and TickLobbyAdmission all get a retry time of 12.00, late join is locked exactly as it is now, and the non-admission steps keep polling on the quarter-second cadence.

So I want the poll to become a list of named steps, each with its own retry time and failure count, run one by one inside a small wrapper. A step whose retry time has not come yet is skipped. A step that throws gets a retry time two seconds ahead, which keeps the existing backoff, and the others carry on. I keep pollAt itself at the quarter-second cadence. The two-second delay now lives on the step.

A few steps need grouping. PollMembers, TickLateJoin and TickLobbyAdmission together decide who may be in the room: the member table, the join pipeline and the open/visible state. They probably read each other's state, members and joins in particular. If PollMembers fails and TickLobbyAdmission still runs with manualLobby on, it might reopen the room while ban and friends-only enforcement is broken. Today that cannot happen, because the shared catch skips TickLobbyAdmission. So I mark these three as admission steps. When any of them throws, all three share the two-second delay, and later admission steps in the same pass are skipped because their retry time has just moved past the current time. Only a failing admission step triggers the late-join lockout, with the same assignments and the same history text as now.

I considered wrapping each call in its own try/catch inline. That repeats the lockout logic up to ten times and offers no per-step memory of failures. A table of steps fits better. It gives one place to record order and which steps count as admission, and one wrapper that owns the catch. I also considered making the backoff grow with repeated failures. The present code uses a flat two seconds, and I see no reason to change that number, so it stays.

I build the table in Start, right after available becomes true. That is the same gate that gates the patches and event handlers, so in the reduced conflict mode the table stays empty and Update returns before it is ever used. Every entry is a lambda such as () => PollMembers() rather than a method group. PollMembers has an optional parameter, and I do not want to rely on the other steps' exact signatures being convertible. The step names come from nameof, so log lines and history name the real method. The field starts as an empty array, so the session-reset loop is safe before Start has run.

Logging changes slightly, as a consequence of isolation rather than a goal in itself. A step that fails every time now fails on every retry, every two seconds. Logging the full exception each time would flood the log. So the first consecutive failure of a step logs the full exception as an error, later ones log a one-line warning with the count and message, and the first success after failures logs that the step recovered. The first failure also writes a history line naming the step and saying it retries every two seconds. Without it, the host has no in-game sign that a non-admission step stopped working. Before, the late-join lock line was the only trace, and only when late join happened to be on.

Session state must not carry these retry times into a new room. The block that resets everything when the room, master client or solo flag changes gets a short loop that clears each step's retry time and failure count. A new session then polls every step at once. Otherwise a step that failed in the old room would sit out up to two seconds of the new one, and its failure count would make the next real failure log only a warning.

Ordering within a pass stays as it is now. The table lists the steps in the present call order, so a normal pass behaves as today. The only difference shows up after a failure: non-admission steps that follow a failed step now still run in that pass. PollRoundHaul running after a failed PollMembers is probably harmless, since it seems to concern loot value rather than the roster. That is an inference I would still check against the haul code.

An edge case is a session change in the middle of a pass. The room and master checks happen at the top of Update, not inside the poll, so a pass always belongs to one session, just as today. Another is SetJoinability throwing from inside the catch while locking late join. That is no worse than the present code, which calls it from the catch in the same way. IsHost can flip within a frame, and each step presumably guards itself as PollMembers does with its own IsHost check.

The comments have to follow. The file header says the host path polls members, late join, lobby admission and modules every quarter second. I extend it to say each step fails on its own and only admission steps lock late join. The comment in Update that says "the first exception skips the remaining ticks" becomes false, so I replace it.

A test should pin down four things. First, a throwing non-admission step leaves lateJoin, forceClosed and manualLobby untouched, and PollMembers still runs on the next quarter-second poll. Second, a throwing PollMembers with lateJoin on produces the same flags and the same history text as today, and neither TickLateJoin nor TickLobbyAdmission runs until two seconds later. Third, a step that keeps failing logs one error followed by warnings, and logs a recovery message once it succeeds. Fourth, changing rooms clears retry times, so every step runs on the first poll of the new session.

Nothing outside the file depends on the shape of the poll. The steps themselves, their names and the texts of existing history messages stay as they are. Report, AddHistory, Queue and the guest path are untouched.

@@ -4,8 +4,9 @@
  * installs Harmony patches and Photon event handlers, which OnDestroy removes again. Update clears
  * session state whenever the room, master client or solo flag changes, then takes a guest path
  * that reads the crew or a host path that polls members, late join, lobby admission and modules
- * every quarter second. Menu actions are deferred through Queue and run at the end of Update only
- * after the room and level are checked again.
+ * every quarter second. Each poll step fails on its own: a step that throws waits two seconds,
+ * and only the steps that decide admission lock Late Join. Menu actions are deferred through Queue
+ * and run at the end of Update only after the room and level are checked again.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,26 @@
     /// </summary>
     private bool WorldLoaded => level && level.Generated && LevelGenerator.Instance == level &&
         RunManager.instance && !RunManager.instance.restarting && !RunManager.instance.SceneHandoffActive;
+
+    /// <summary>
+    /// One step of the host poll. A step that throws waits until RetryAt, while the other steps
+    /// keep their quarter-second cadence.
+    /// </summary>
+    private sealed class HostPollStep
+    {
+        public string Name;
+        public Action Run;
+        // Steps that decide who may be in the room. They wait together after a failure, and only
+        // their failures lock Late Join.
+        public bool Admission;
+        public float RetryAt;
+        public int Failures;
+    }
+
+    private HostPollStep[] hostPollSteps = Array.Empty<HostPollStep>();
+
+    private static HostPollStep PollStep(string name, Action run, bool admission = false) =>
+        new HostPollStep { Name = name, Run = run, Admission = admission };
 
     private void Awake()
     {
@@ -95,6 +116,20 @@
             return;
         }
         available = true;
+        // Listed in the order the host poll runs them.
+        hostPollSteps = new[]
+        {
+            PollStep(nameof(PollMembers), () => PollMembers(), true),
+            PollStep(nameof(PollRoundHaul), () => PollRoundHaul()),
+            PollStep(nameof(TickLateJoin), () => TickLateJoin(), true),
+            PollStep(nameof(TickLobbyAdmission), () => TickLobbyAdmission(), true),
+            PollStep(nameof(RefreshProtectionGrants), () => RefreshProtectionGrants()),
+            PollStep(nameof(UpdateEnemyIgnoreList), () => UpdateEnemyIgnoreList()),
+            PollStep(nameof(TickExtractionClown), () => TickExtractionClown()),
+            PollStep(nameof(SyncExtractionState), () => SyncExtractionState()),
+            PollStep(nameof(TickOptions), () => TickOptions()),
+            PollStep(nameof(TickGameplayModules), () => TickGameplayModules()),
+        };
         RegisterProtectionPatches();
         // Sets joinSupported only if every late-join patch installs. The log line at the end of
         // Start reports the result.
@@ -181,6 +216,8 @@
             ResetLateJoin();
             ResetModuleScene();
             ResetTeamCredits();
+            // A new session retries every poll step at once and starts their failure counts over.
+            foreach (HostPollStep step in hostPollSteps) { step.RetryAt = 0; step.Failures = 0; }
             manualLobby = forceClosed = lateJoin = open = false; confirmation = pending = null; selectedActor = 0;
             // Publishes this client's version and team-protocol support as player properties that
             // other clients can read.
@@ -236,35 +273,10 @@
         if (IsHost && Time.unscaledTime >= pollAt)
         {
             pollAt = Time.unscaledTime + 0.25f;
-            // The first exception skips the remaining ticks for this poll. The catch then delays
-            // the next poll by 2 seconds instead of 0.25.
-            try
-            {
-                PollMembers();
-                PollRoundHaul();
-                TickLateJoin();
-                TickLobbyAdmission();
-                RefreshProtectionGrants();
-                UpdateEnemyIgnoreList();
-                TickExtractionClown();
-                SyncExtractionState();
-                TickOptions();
-                TickGameplayModules();
-            }
-            catch (Exception e)
-            {
-                Logger.LogError(e);
-                pollAt = Time.unscaledTime + 2f;
-                // After a failure, late join is shut off and the lobby is forced closed.
-                // TickLobbyAdmission then keeps rejecting joins until the host reopens the lobby.
-                if (lateJoin)
-                {
-                    lateJoin = false;
-                    manualLobby = forceClosed = true;
-                    SetJoinability(false);
-                    AddHistory("Late Join locked after a runtime error. See the BepInEx log.");
-                }
-            }
+            // Each step runs on its own. A step that throws waits 2 seconds before its next try,
+            // while the remaining steps still run in this poll.
+            foreach (HostPollStep step in hostPollSteps)
+                if (Time.unscaledTime >= step.RetryAt) RunPollStep(step);
         }
         if (hotkey.Value.IsDown()) open = !open;
         if (open && Input.GetKeyDown(KeyCode.Escape)) open = false;
@@ -278,6 +290,47 @@
         {
             try { action(); }
             catch (Exception e) { Report("Action failed. See the BepInEx log."); Logger.LogError(e); }
+        }
+    }
+
+    private void RunPollStep(HostPollStep step)
+    {
+        try
+        {
+            step.Run();
+            if (step.Failures > 0)
+            {
+                Logger.LogInfo($"Host poll step {step.Name} recovered after {step.Failures} failed attempt(s).");
+                step.Failures = 0;
+            }
+        }
+        catch (Exception e)
+        {
+            step.Failures++;
+            float retryAt = Time.unscaledTime + 2f;
+            step.RetryAt = retryAt;
+            // The full exception is logged on the first consecutive failure only, so a step that
+            // fails on every retry does not flood the log.
+            if (step.Failures == 1)
+            {
+                Logger.LogError($"Host poll step {step.Name} failed: {e}");
+                AddHistory($"{step.Name} failed and retries every 2 seconds. See the BepInEx log.");
+            }
+            else Logger.LogWarning($"Host poll step {step.Name} failed again ({step.Failures}): {e.Message}");
+            if (!step.Admission) return;
+            // The admission steps share the member table, the joins and the lobby flags, so they
+            // wait together instead of running on a half-updated roster.
+            foreach (HostPollStep other in hostPollSteps)
+                if (other.Admission) other.RetryAt = retryAt;
+            // After an admission failure, late join is shut off and the lobby is forced closed.
+            // TickLobbyAdmission then keeps rejecting joins until the host reopens the lobby.
+            if (lateJoin)
+            {
+                lateJoin = false;
+                manualLobby = forceClosed = true;
+                SetJoinability(false);
+                AddHistory("Late Join locked after a runtime error. See the BepInEx log.");
+            }
         }
     }
 
